Every test case in the bulk validation class pays for building and stopping its own TCP connection manager, although that manager has an empty device list and never connects to anything. This repeated setup and teardown grows with each case added. The class should pay that cost once per run. The manager must still be stopped at the end, and each case should keep its own fresh configuration and device indexer.

The constructor of BulkOperationsTests is the hot path here, because xUnit makes a new instance of the class for every test case. Each instance creates a TcpDeviceConnectionManager with a SocketFactory, an empty device list and a BackgroundThreadPollFactory, and Dispose then calls Stop on it. For a run of six cases that means six managers built and six stopped. Since the device list is empty, none of them ever has a device to offer, so the repetition buys nothing. Stop is probably the dearer half if it waits for a polling thread, but I have not measured it and that still has to be checked.

The fitting tool is an xUnit class fixture: the runner builds it before the first case, hands it to every constructor and disposes it after the last. With it, the same six cases cost one manager and one Stop. A filtered run of a single case costs one of each both before and after, so nothing gets worse there. I prefer this to static fields, because those would leave no natural moment to call Stop, and the cleanup that Dispose does today must not be lost.

I share only the connection manager. The ApplicationConfiguration, the DeviceIndexer and the ParameterManager with its ParameterGetSetEngine stay in the constructor. They hold the declared parameter and the device maps, so a case that altered them could otherwise affect the next one. The manager has no devices, which makes it the safest piece to share, and it is probably also the costly one. One point needs checking: if the engine subscribes to events on the manager, the engines of finished cases stay referenced until the fixture is disposed. For a handful of small objects within one class run that should be harmless, and xUnit runs the cases of one class one after another, so they do not overlap on the shared manager.

The fixture has to be public, because a public constructor takes it as a parameter, but its property can be internal so that no more is exposed than needed. As a nested class it can still use the private LogProvider. The test class itself then owns nothing to dispose, so IDisposable moves from it to the fixture. The comments about the empty device list and about who calls Stop have to move along, and the one saying that the engine shares a connection manager built above has to be reworded.

The constructor gains a parameter, which matters only to code that creates the class. BulkWebTests uses just the static Package and Instructions members, so it compiles and behaves as it does today. No new test is called for: the existing cases should pass with their assertions untouched, whether run together or singly, and that pins down that sharing the manager does not leak between them.

@@ -29,7 +29,7 @@
     /// Bulk packages checked through BulkParserHelper with the 013 parameter manager and device
     /// indexer, built as the program builds them (no controller connected).
     /// </summary>
-    public class BulkOperationsTests : IDisposable
+    public class BulkOperationsTests : IClassFixture<BulkOperationsTests.ConnectionManagerFixture>
     {
         /// <summary>
         /// One instruction of each kind, with OperationOrder running 1 to 6 and no gaps. Every test
@@ -60,10 +60,21 @@
         }
 
         /// <summary>
-        /// Disposed through Stop in Dispose; the indexer and parameter manager below are built on
-        /// top of it.
-        /// </summary>
-        private readonly TcpDeviceConnectionManager _connectionManager;
+        /// The one connection manager of the class. xUnit builds the fixture before the first test
+        /// and disposes it after the last, so the manager is started and stopped once, not per test.
+        /// </summary>
+        public sealed class ConnectionManagerFixture : IDisposable
+        {
+            // The TCP device list is empty, so nothing connects and only parsing and validation
+            // can be exercised.
+            internal TcpDeviceConnectionManager ConnectionManager { get; } = new TcpDeviceConnectionManager(new LogProvider(), new SocketFactory(PlatformSocketType.Console), new List<RenviRio.Communication.TcpDeviceConnectionInfo>(), new BackgroundThreadPollFactory());
+
+            public void Dispose()
+            {
+                ConnectionManager.Stop();
+            }
+        }
+
         private readonly IDeviceIndexer _deviceIndexer;
         private readonly IParameterManager _parameterManager;
 
@@ -71,27 +82,15 @@
         /// The configuration declares only parameter Id 5 as an int named Speed; validation looks
         /// instructions up against it, which is why changing Id 5 to 6 fails.
         /// </summary>
-        public BulkOperationsTests()
+        public BulkOperationsTests(ConnectionManagerFixture fixture)
         {
             var logProvider = new LogProvider();
             var appConfig = new ApplicationConfiguration();
             appConfig.Parameters.Add(new Parameter { Description = new ParameterDescriptor { ParameterId = new ParameterId { Id = 5 }, Name = "Speed", ParameterType = ParameterType.Primitive, ObjectType = typeof(int) } });
-            // The TCP device list is empty, so nothing connects and only parsing and validation
-            // can be exercised.
-            _connectionManager = new TcpDeviceConnectionManager(logProvider, new SocketFactory(PlatformSocketType.Console), new List<RenviRio.Communication.TcpDeviceConnectionInfo>(), new BackgroundThreadPollFactory());
             _deviceIndexer = new DeviceIndexer(appConfig.DeviceMaps, logProvider);
-            // The get/set engine shares the connection manager, configuration and indexer built
-            // above, so it sees the same (empty) device set.
-            _parameterManager = new ParameterManager(new ParameterGetSetEngine(new BackgroundThreadPollFactory(), _connectionManager, appConfig, _deviceIndexer, logProvider));
-        }
-
-        /// <summary>
-        /// xUnit builds a new instance per test and calls Dispose after each, so every test stops
-        /// its own connection manager.
-        /// </summary>
-        public void Dispose()
-        {
-            _connectionManager.Stop();
+            // The configuration and indexer are new for each test; only the connection manager,
+            // which has no devices, is shared through the fixture.
+            _parameterManager = new ParameterManager(new ParameterGetSetEngine(new BackgroundThreadPollFactory(), fixture.ConnectionManager, appConfig, _deviceIndexer, logProvider));
         }
 
         /// <summary>
